The test base can only move game time in fixed amounts: reaching the level grid waits 4 seconds, entering a level 3, and tests pad swipes with waits like "wait 1.5". A test that needs something to appear (a screen, a label's text, a log line such as a sound) must guess a long enough wait. If the guess is short, the next check fails with a bare null or false and no hint of what the game was showing. Tests should be able to wait until a named object, text, label or log line appears or goes, within a time limit. If the time runs out, the failure should say what was awaited, how long, and show the screen.

The base class drives the game only through typed commands. `Do` sends each line to `Player.Command`, and the only way to let time pass is a "wait N" line with a number fixed by the test. `ToLevels` sends "wait 4", `PlayLevel` adds "wait 3", and tests put waits like "wait 1.5" between swipes. The reads are all instant snapshots. `Go` gives the first shown object of a name or null, `Label` gives a label's text or null, `Shown` gives the screen text, and `Logged`/`LogCount` search `Host.log`. Nothing joins the two: there is no way to say "advance until this holds".

This causes two weaknesses. Each wait has to be guessed long enough for the slowest transition, so tests spend more game time than they need and break quietly when an animation gets longer. Worse, the failure comes later and says little. `Assert.NotNull(Go("optionsGroup"))` only reports that a value was null, and `Assert.True(Logged(...))` only reports false. Neither says what was on screen at that moment, even though `Shown()` could say it at once.

What I want is one core routine that takes a condition, a time limit in seconds and a short description of what is awaited. It checks the condition first. If it already holds, it returns 0 and sends no wait, so a test that is already in the right state does not move the clock. Otherwise it sends a small wait, checks again, and repeats. When the limit is used up it fails with the description, the seconds waited and the full `Shown()` text. It returns the seconds actually waited, so a test can also pin down roughly how long a transition took.

Thin helpers sit on top of that core and match the reads that already exist. One waits for a shown object of a name and returns it, like `Go`. One waits for a name to stop being shown. One waits for the screen text to contain a string, next to `Shown`. One waits for a label to read an exact text, next to `Label`. One waits for a log line to appear a number of times, next to `LogCount`. The count matters: tests already count sound log lines before an action, so "one more switch-on sound" is really "the count reaches on + 1", not "the text is logged at all".

I could make `ToLevels` and `PlayLevel` wait for the level grid or the level instead of their fixed seconds. I will not change them. Play tests read stored best times, and the seconds spent in those helpers probably feed into what gets timed and saved, so shortening them could move recorded values that tests already assert. The new waits are additions that tests opt into, and every existing call keeps doing exactly what it does today.

For the step I take a tenth of a second, kept as a protected constant so a test can reason about how fine the measurement is. Two details need care. First, the wait line is built from a float, and concatenating a float uses the current culture, so on a machine with a comma decimal separator it would send "wait 0,1". The tests' own literals use a dot ("wait 1.5"), so I format with `CultureInfo.InvariantCulture`, which needs the System.Globalization import. Second, I count whole steps as an integer and multiply at the end instead of adding 0.1 to a float many times, so the limit does not drift.

The step limit is the ceiling of the seconds divided by the step, minus a small tolerance. Without the tolerance, a float quotient that lands just above a whole number would allow one extra step. For 5 seconds the limit is 50 steps. A negative or zero limit gives no steps, so the routine only checks the condition once, fails at once if it does not hold, and never waits.

`Assert.True(false, message)` is how I fail, because `Assert.True` with a message is already used in `Near` and works on any xUnit version, while a dedicated fail call may not exist. The compiler does not know this throws, but it always does, so the loop never goes on past it.

Here are two examples. Say the options group appears 0.35 seconds of game time after a tap. Today a test writes "wait 1" and then checks `Go`. With the new wait, the check fails at 0, 0.1, 0.2 and 0.3 seconds, holds after the fourth step, and the call returns about 0.4 with the object. Now say a label never appears. Today a test gets "Assert.NotNull() Failure". With a limit of 5, the routine sends 50 waits and then fails with a message like: waited 5.0s for "bestTiltLabel" to show, shown: followed by the screen text.

The descriptions are built once, before waiting, from the arguments only: the name, the expected text, the count. They do not claim to report the latest value. The screen text taken at the moment of failure covers that, and it is also what makes a missed screen understandable.

I also update the header comment, which now lists waits among the base's duties, so the first line of the file still tells the truth. No existing name, signature, default or message changes, `Dispose` still asserts no engine exceptions, and each failure still surfaces as an xUnit assertion failure.

Tests for these helpers should pin down a few things. A condition that already holds returns 0 and writes no wait line. A wait for a screen after "tap playGame" finds the level grid well within 4 seconds. A wait for something that never comes fails, and its message contains the description and the screen text. A log wait with a count greater than one waits for the later occurrence, not the first.

@@ -1,5 +1,6 @@
-// The tests' base: a clean engine for each test, the start's own scenes, typed commands and reads of what is shown.
+// The tests' base: a clean engine for each test, the start's own scenes, typed commands, reads of what is shown and waits until something is.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,9 @@
 	// PlayerPrefs written to that file before the start reads it; gives the file.
 	protected string Seed(Action write) { Host.prefsPath = TempPrefs(); write(); PlayerPrefs.Save(); return TempPrefs(); }
 
+	// The step of the waits below, in seconds of game time.
+	protected const float WaitStep = 0.1f;
+
 	// Typed lines, one command each.
 	protected static void Do(params string[] lines) { foreach (string line in lines) Player.Command(line); }
 
@@ -52,10 +56,28 @@
 		return output.ToString();
 	}
 
+	// Waits in steps until the condition holds, at most that long; gives the seconds waited (none when it holds already).
+	// Fails with what is shown when the time is up, so that a missed screen says where the game stood.
+	protected static float Until(Func<bool> condition, float seconds, string what)
+	{
+		int steps = 0;
+		int most = (int)Math.Ceiling(seconds / WaitStep - 0.001);
+		while (!condition())
+		{
+			if (steps >= most) Assert.True(false, "waited " + (steps * WaitStep).ToString("0.0", CultureInfo.InvariantCulture) + "s for " + what + ", shown:\n" + Shown());
+			Do("wait " + WaitStep.ToString(CultureInfo.InvariantCulture));
+			steps++;
+		}
+		return steps * WaitStep;
+	}
+
 	// The PlayerPrefs key of a level's record under the player's name.
 	protected static string Key(int level, string what) { return PlayerGameProgress.controller.playerName + "_level_" + level + "_" + what; }
 
 	protected static string Shown() { return Player.ScreenText(); }
+
+	// Waits until the shown text holds that text, at most that long; gives the seconds waited.
+	protected static float WaitForText(string text, float seconds = 5) { return Until(() => Shown().Contains(text), seconds, "\"" + text + "\" on screen"); }
 
 	// The first shown object of that name (hidden ones too when asked), null when none.
 	protected static GameObject Go(string name, bool hidden = false)
@@ -71,6 +93,16 @@
 		return null;
 	}
 
+	// Waits until an object of that name is shown, at most that long; gives it.
+	protected static GameObject WaitFor(string name, float seconds = 5)
+	{
+		Until(() => Go(name) != null, seconds, "\"" + name + "\" to show");
+		return Go(name);
+	}
+
+	// Waits until no object of that name is shown, at most that long; gives the seconds waited.
+	protected static float WaitGone(string name, float seconds = 5) { return Until(() => Go(name) == null, seconds, "\"" + name + "\" to go"); }
+
 	// The one live object of that type.
 	protected static T One<T>() where T : UnityEngine.Object { T[] all = UnityEngine.Object.FindObjectsOfType<T>(); Assert.Single(all); return all[0]; }
 
@@ -82,9 +114,15 @@
 		return null;
 	}
 
+	// Waits until the label of that name shows that text, at most that long; gives the seconds waited.
+	protected static float WaitForLabel(string name, string text, float seconds = 5) { return Until(() => Label(name) == text, seconds, "\"" + name + "\" to read \"" + text + "\""); }
+
 	protected static bool Logged(string text) { return Host.log.Any(l => l.Contains(text)); }
 
 	protected static int LogCount(string text) { return Host.log.Count(l => l.Contains(text)); }
+
+	// Waits until the log holds that text at least that many times, at most that long; gives the seconds waited.
+	protected static float WaitForLog(string text, int count = 1, float seconds = 5) { return Until(() => LogCount(text) >= count, seconds, count + " log line(s) with \"" + text + "\""); }
 
 	protected static void Near(Vector3 expected, Vector3 actual, float within = 0.05f) { Assert.True((expected - actual).magnitude < within, "expected " + expected + ", got " + actual); }
 
